Chapter 42 teaches six characters through its word events, but the only thing a caller can get is the full story list, where those events sit among dialogue and asides. A review screen that wants only the words has to hard-code their positions, which go wrong as soon as a line of story is inserted.

Let callers ask this chapter for just its word events, in story order, and also for only those that come before a given story position, so a player is not quizzed on characters not yet met. Reordering the result must not disturb the story. The existing story list must stay as it is.

Chapter 42 is exposed as one ordered list. GetData returns EventDataList, and the word events are mixed in with spoken lines and asides. Nothing beside that list records which entries are word events. That knowledge exists only at the moment SetData calls SetClickWordData on an entry, and it is gone once the entry is added.

The six word events are eventData4, eventData10, eventData12, eventData14, eventData16 and eventData27, with the keys liuzi, lizi, tongzi, touzi, liu1zi and zhizi. A review feature today has to carry the numbers 4, 10, 12, 14, 16 and 27 by itself. Insert one aside near the start of the chapter and all six numbers point at the wrong entries, with nothing to signal it.

One way out is to filter the story list by asking each ChapterEventData what kind it is. That leans on members of ChapterEventData that I would have to check first, and it means guessing the kind from whatever the setter happened to store. This class already knows the answer when it builds the entry, so recording it there is simpler and certain.

Recording it by hand next to each SetClickWordData call would work, but it is six extra statements that the next person adding a word can forget. The six word entries are already built identically: a new ChapterEventData, a ClickWordData whose last three arguments never change, and a SetClickWordData call with NULL and the event ID joined by a comma. I put those steps into one private helper, CreateClickWordEvent, which also appends the entry to the word list. An entry built through it cannot miss the review.

The helper must reproduce the present values exactly. For the first word, the present code passes liu_42_Zi, Word_Hui_Image_3, ZiFinger and 0,0,2,2 to ClickWordData, then NULL,c42-05 and liuzi to SetClickWordData. With the new code the caller gives c42-05, liu_42_Zi and liuzi, and the helper fills in the three constants and prefixes the ID with NULL and a comma. The setter receives the same text, and the two objects are still constructed in the same order.

Publishing the second list needs a little care. GetData treats a non-null EventDataList as the sign that everything is built, so ClickWordEventList has to be in place before that field is assigned. I collect the words in a local list, assign ClickWordEventList first, and only then create EventDataList. If building an entry throws on the first call, neither field has been touched, and the next GetData call simply tries again.

Both new accessors go through GetData before touching ClickWordEventList, so it does not matter whether the story or the review is asked for first. I prefer that to a second null check, because two separate checks could end up building the chapter twice and leave the review holding entries that the story list does not contain.

GetData hands back the cached list itself, and I leave that alone, since the chapter manager stores that very list under key 42. For the review I choose differently: GetClickWordData returns a new list each time. A review screen is likely to shuffle its words or drop the ones already answered, and doing so on a shared list would spoil the next review. The extra cost is copying six references.

The entries inside the copy are the same objects as in the story list, not duplicates. That keeps a word's setup in one place and lets a caller find a word's place in the story by looking it up there. The price is that changing an entry during review changes it for the story too, so the comment on the method says so. Whether playing an event changes the entry still has to be checked in the code that consumes it.

The second need is progress. GetClickWordDataBefore takes a story index and walks the story list from the start, stopping at that index or at the end of the list, whichever comes first, and keeps the entries that are in the word list. The bound is exclusive, so passing the index of the event about to play gives exactly the words already behind the player.

With index 4 the result is empty, because the first word sits at index 4 itself. With 5 it holds the liuzi entry alone. With 13 it holds liuzi, lizi and tongzi, from indexes 4, 10 and 12. With 34, the size of the list, or anything larger, it holds all six, and zero or a negative number gives an empty list. I do not throw for out-of-range values, since "nothing yet" and "everything" are the natural answers at the two ends.

Membership is tested with Contains, which relies on the equality of ChapterEventData. That is probably plain reference equality, and even a comparison by value should tell these entries apart, because every one has its own ID. Six words against thirty-four events is far too small for a set to be worth having.

SetData is public and can be called again. Each call now replaces both lists together, so the two stay consistent with each other. A caller still holding an older story list will find that later review entries are different objects from the ones it holds, just as a later GetData result already is, and the comment on SetData should now speak of both lists.

A test should pin that GetClickWordData returns six entries, that each is the same object as the story entry at 4, 10, 12, 14, 16 and 27 in that order, and that clearing the returned list leaves the next call at six and the story at 34. It should also cover the progress bound at 4, 5, 34 and a negative number, and ask for the review before anything has called GetData. The note about adding a new event needs to mention the helper too, because the order in which it is called decides the order of the full word list.

@@ -4,8 +4,9 @@
 /// is the way in: on the first call it finds the static list null, runs SetData to fill it, and
 /// afterwards hands back that same list object. SetData configures every entry in a local variable,
 /// then creates the list and adds the entries in the order eventData0 to eventData33. So list index
-/// n holds the event whose ID ends in n+1. Instances carry no state, because everything lives in
-/// the static field.
+/// n holds the event whose ID ends in n+1. The entries set up with SetClickWordData are also kept
+/// in a second list, which GetClickWordData and GetClickWordDataBefore read for review after going
+/// through GetData. Instances carry no state, because everything lives in the static fields.
 /// </summary>
 public class Chapter42_Data
 {
@@ -14,6 +15,12 @@
 	/// only signal GetData uses to decide whether to build the list.
 	/// </summary>
 	private static System.Collections.Generic.List<ChapterEventData> EventDataList;
+
+	/// <summary>
+	/// The click-word entries of EventDataList, in story order. SetData fills it together with
+	/// EventDataList. It is never handed out itself; callers get copies.
+	/// </summary>
+	private static System.Collections.Generic.List<ChapterEventData> ClickWordEventList;
 
 	/// <summary>
 	/// Holds nothing. Every member that does work is static, so the data can be reached without
@@ -40,8 +47,45 @@
 	}
 	
 	/// <summary>
-	/// Being public, this can also be called directly. Each call builds fresh entry objects and a
-	/// new list and replaces the field, while a list handed out earlier keeps its old contents.
+	/// Returns only the click-word events of the chapter, in story order, for reviewing the words
+	/// apart from the story. The list is a new one on every call, so a caller may shuffle or
+	/// shorten it freely. The entries are the same objects as in GetData, so a change made to an
+	/// entry shows in the story as well.
+	/// </summary>
+	public static System.Collections.Generic.List<ChapterEventData> GetClickWordData()
+	{
+		// Makes sure that both lists have been built.
+		GetData();
+		
+		return new System.Collections.Generic.List<ChapterEventData>(ClickWordEventList);
+	}
+	
+	/// <summary>
+	/// Returns the click-word events that come before eventIndex in the list from GetData, in story
+	/// order. Passing the index of the event about to play gives the words already met. The event
+	/// at eventIndex itself is left out. Zero or less gives an empty list, and an index past the
+	/// end gives every word. Like GetClickWordData, this returns a new list of shared entries.
+	/// </summary>
+	public static System.Collections.Generic.List<ChapterEventData> GetClickWordDataBefore(int eventIndex)
+	{
+		System.Collections.Generic.List<ChapterEventData> storyEvents = GetData();
+		System.Collections.Generic.List<ChapterEventData> metWords = new System.Collections.Generic.List<ChapterEventData>();
+		
+		for(int i = 0; i < storyEvents.Count && i < eventIndex; i++)
+		{
+			if(ClickWordEventList.Contains(storyEvents[i]))
+			{
+				metWords.Add(storyEvents[i]);
+			}
+		}
+		
+		return metWords;
+	}
+	
+	/// <summary>
+	/// Being public, this can also be called directly. Each call builds fresh entry objects and two
+	/// new lists, the story and its click words, and replaces both fields, while a list handed out
+	/// earlier keeps its old contents.
 	/// </summary>
 	public static void SetData()
 	{
@@ -60,13 +104,11 @@
 		eventData3.SetSinglePersonData("c42-04","Laojunspeak1","Laojun","Bone 12");
 		
 		
-		ChapterEventData eventData4 = new ChapterEventData();
-		// The last three ClickWordData arguments are the same in every click-word entry of this
-		// file; only the first argument differs.
-		ClickWordData cwData4 = new ClickWordData("liu_42_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
-		// Unlike the other setters, this one gets a comma-separated pair. Its first part is the
-		// literal text NULL and its second part is the event ID, here c42-05.
-		eventData4.SetClickWordData("NULL,c42-05",cwData4,"liuzi");
+		// Collects the click-word entries as they are created. It stays local until all entries
+		// are ready, so a failure on the way leaves the static fields untouched.
+		System.Collections.Generic.List<ChapterEventData> clickWordEvents = new System.Collections.Generic.List<ChapterEventData>();
+		
+		ChapterEventData eventData4 = CreateClickWordEvent("c42-05","liu_42_Zi","liuzi",clickWordEvents);
 
 		ChapterEventData eventData5 = new ChapterEventData();
 		eventData5.SetSinglePersonData("c42-06","Wukongspeak3","Wukong","Bone 15");
@@ -85,30 +127,22 @@
 		ChapterEventData eventData9 = new ChapterEventData();
 		eventData9.SetAsideData("c42-10","Laojunspeak4");
 		
-		ChapterEventData eventData10 = new ChapterEventData();
-		ClickWordData cwData10 = new ClickWordData("li_42_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
-		eventData10.SetClickWordData("NULL,c42-11",cwData10,"lizi");
+		ChapterEventData eventData10 = CreateClickWordEvent("c42-11","li_42_Zi","lizi",clickWordEvents);
 		
 		ChapterEventData eventData11 = new ChapterEventData();
 		eventData11.SetAsideData("c42-12","Laojunspeak5");
 		
-		ChapterEventData eventData12 = new ChapterEventData();
-		ClickWordData cwData12 = new ClickWordData("tong_42_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
-		eventData12.SetClickWordData("NULL,c42-13",cwData12,"tongzi");
+		ChapterEventData eventData12 = CreateClickWordEvent("c42-13","tong_42_Zi","tongzi",clickWordEvents);
 		
 		ChapterEventData eventData13 = new ChapterEventData();
 		eventData13.SetAsideData("c42-14","Laojunspeak6");
 		
-		ChapterEventData eventData14 = new ChapterEventData();
-		ClickWordData cwData14 = new ClickWordData("tou_42_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
-		eventData14.SetClickWordData("NULL,c42-15",cwData14,"touzi");
+		ChapterEventData eventData14 = CreateClickWordEvent("c42-15","tou_42_Zi","touzi",clickWordEvents);
 		
 		ChapterEventData eventData15 = new ChapterEventData();
 		eventData15.SetAsideData("c42-16","Laojunspeak7");
 		
-		ChapterEventData eventData16 = new ChapterEventData();
-		ClickWordData cwData16 = new ClickWordData("liu1_42_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
-		eventData16.SetClickWordData("NULL,c42-17",cwData16,"liu1zi");
+		ChapterEventData eventData16 = CreateClickWordEvent("c42-17","liu1_42_Zi","liu1zi",clickWordEvents);
 		
 		ChapterEventData eventData17 = new ChapterEventData();
 		eventData17.SetSinglePersonData("c42-18","Wukongspeak5","Wukong","Bone 15");
@@ -140,9 +174,7 @@
 		ChapterEventData eventData26 = new ChapterEventData();
 		eventData26.SetSinglePersonData("c42-27","Heiyingspeak4","heiying","Bone 7");
 		
-		ChapterEventData eventData27 = new ChapterEventData();
-		ClickWordData cwData27 = new ClickWordData("zhi_42_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
-		eventData27.SetClickWordData("NULL,c42-28",cwData27,"zhizi");
+		ChapterEventData eventData27 = CreateClickWordEvent("c42-28","zhi_42_Zi","zhizi",clickWordEvents);
 
 		ChapterEventData eventData28 = new ChapterEventData();
 		eventData28.SetSinglePersonData("c42-29","Wukongspeak9","Wukong","Bone 10");
@@ -163,7 +195,11 @@
 		ChapterEventData eventData33 = new ChapterEventData();
 		eventData33.SetSinglePersonData("c42-34","Heiyingspeak7","heiying","Bone 7");
 		
-		// The field is assigned here, before the Add calls, so it is already non-null while the
+		// Set before EventDataList, because GetData takes a non-null EventDataList to mean that
+		// both lists are there.
+		ClickWordEventList = clickWordEvents;
+		
+		// EventDataList is assigned here, before the Add calls, so it is already non-null while the
 		// entries are still being added.
 		EventDataList = new System.Collections.Generic.List<ChapterEventData>();
 		EventDataList.Add(eventData0);
@@ -201,7 +237,30 @@
 		EventDataList.Add(eventData32);
 		// This is the last of 34 adds. A new event needs its own variable, its setter call and an
 		// Add placed at the right position, because the order of these calls sets each entry's
-		// index in the list.
+		// index in the list. A new click-word event is made with CreateClickWordEvent instead of a
+		// setter call, and those calls must also follow story order.
 		EventDataList.Add(eventData33);
 	}
+	
+	/// <summary>
+	/// Creates one click-word entry and appends it to clickWordEvents, so that every word of the
+	/// chapter is also available for review. The caller still adds the entry to the story list.
+	/// </summary>
+	/// <param name="eventId">The event ID, such as c42-05.</param>
+	/// <param name="wordName">The first ClickWordData argument, such as liu_42_Zi.</param>
+	/// <param name="wordKey">The last SetClickWordData argument, such as liuzi.</param>
+	/// <param name="clickWordEvents">The list that collects the click-word entries.</param>
+	private static ChapterEventData CreateClickWordEvent(string eventId, string wordName, string wordKey,
+		System.Collections.Generic.List<ChapterEventData> clickWordEvents)
+	{
+		ChapterEventData eventData = new ChapterEventData();
+		// The last three ClickWordData arguments are the same for every word of this chapter.
+		ClickWordData cwData = new ClickWordData(wordName,"Word_Hui_Image_3","ZiFinger","0,0,2,2");
+		// Unlike the other setters, this one gets a comma-separated pair. Its first part is the
+		// literal text NULL and its second part is the event ID.
+		eventData.SetClickWordData("NULL," + eventId,cwData,wordKey);
+		clickWordEvents.Add(eventData);
+		
+		return eventData;
+	}
 }
